The object pool breaks in several edge cases that come from how it is used. If something returns the same object twice, for example a timer and a hit both handing it back, the object is stored twice and later goes to two callers at once. A pooled object that was destroyed while waiting, for instance because the player it was parented to was destroyed, is still handed out, and the call fails on it. A name with no prefab in Resources, or a prefab without a Rigidbody, throws midway. The pool should cope with all of these cases.

The pool files every returned object in a list keyed by its name at return time. It hands out the head of the list for the prefab name plus "(Clone)". If nothing is stored, it instantiates the prefab from Resources. Either way TranInfo then parents the object, places it, scales it and pushes it through its Rigidbody. Only the happy path is covered: a live object returned once, a prefab that exists, and a Rigidbody that is there.

The first weakness is a double return. ReturnPool does `pool[objName].Add(go)` with no check for whether `go` is already in that list. Say an effect "S2_effect(Clone)" is returned by a timeout and then again by a collision before anyone asks for it. The list becomes [a, a]. The next two GetFromPool("S2_effect", ...) calls both get `a`. The second caller re-parents and pushes an object the first caller is still using. The comment on `RemoveAt(0)` claims the same object cannot be given out twice, and that holds only while nothing is returned twice. I want a second return of an object that is already stored to change nothing except deactivating it again. With that, the list stays [a], the first request gets `a` and the second instantiates a fresh clone.

The second weakness is destroyed entries. ReturnPool deactivates the object but leaves it under whatever parent TranInfo gave it. PlayerController passes its own `transform` as the parent, so a pooled effect probably stays a child of the player while it waits. If the player object is destroyed, those children are destroyed too, yet the list still holds the references. Today GetFromPool takes `pool[key][0]`, and `obj.SetActive(true)` then throws on a destroyed object. The stale entry is removed just before that throw, so each destroyed entry fails one request that way. Unity's overloaded equality makes a destroyed object compare equal to null. That gives a cheap test: pop entries from the front until a live one turns up, and drop the dead ones along the way. If the list runs dry, fall back to instantiating, the same as a missing key does today.

The same null test belongs at the top of ReturnPool. A call that passes null throws at `go.name` today, and a call that passes an already destroyed object throws on it just the same. Neither can ever be reused, so the right answer is to file nothing and return quietly.

The third weakness is a prefab that cannot be found. `Instantiate(Resources.Load(name), pos, qua)` passes null straight into Instantiate when the name is misspelled or the asset is not under Resources, and Instantiate throws. The request cannot be met, and the caller is best told by a null result rather than an exception in the middle of input handling. PlayerController ignores the return value, so a null changes nothing for it beyond the throw going away. I load the prefab into a local and test it with `as GameObject`, which also covers a Resources asset that is not a GameObject. If that local is null, GetFromPool returns null before anything is created. The returns doc and the header comment have to say so, because this is the one change a caller can observe.

The fourth is the Rigidbody. Every branch of the switch calls `GetComponent<Rigidbody>().AddForce(...)` directly, and the comment states that every pooled prefab needs a Rigidbody. A prefab without one throws after it has already been parented and placed, and the caller never receives the object. I would rather still place and scale the object and just skip the push. That means the comment claiming the requirement becomes false and has to change.

For TranInfo I could add a null check inside each of the five branches. That would repeat the same guard five times. Instead, each branch now only decides a scale and a force. After the switch the scale is applied once, and the force is applied once if a body is present. The values stay exactly as they are. Effect3 keeps scale one and up times 500. S1 and S2 keep 0.7, 0.7, 1 with -right times 500. S3 keeps 0.3, 0.3, 1 with -right times 500. Everything else keeps scale one and right times 1000. S1 and S2 were already identical, so they can share a case label. Setting the scale before reading `transform.right` does not change the direction, because right depends only on rotation, and rotation is set before the switch.

I considered another option for the double return: keep a separate set of every pooled object, so the check does not scan the list. The lists here hold a handful of effects each, so `Contains` on the one list is cheap. It also keeps a single source of truth, which matters because the pool field is protected and a subclass already builds on it. A separate set would have to be kept in step with every RemoveAt, including the new loop that drops dead entries.

I also considered leaving a destroyed head entry in place and only skipping it. That would leave the list growing with corpses forever. Removing them as they are met costs nothing extra, because the loop already removes the live entry it hands out.

Nothing changes for well-behaved callers. The `pool.ContainsKey(key) && pool[key].Count > 0` test becomes a TryGetValue followed by the loop. A present list with a live head still yields that head via RemoveAt(0), so oldest-first order is kept. The existing sequence stays the same: get a and b, return both, get twice, get once more. It yields a, then b, then a new object, because each was returned once and is alive. The signatures of ReturnPool and GetFromPool stay the same, and so does the protected dictionary the subclass relies on.

A test should pin down four things. Returning the same object twice followed by two gets must yield that object and then a different one. Destroying a stored object before a get must give a live object without throwing. A get for a name with no Resources prefab must return null. A prefab lacking a Rigidbody must come back placed at the requested local position with its scale set.

@@ -3,7 +3,9 @@
  * again. ReturnPool deactivates an object and files it under its current name. GetFromPool looks
  * under the prefab name plus "(Clone)" and reuses the oldest stored object, or loads the prefab
  * from Resources if none is stored. Either way, TranInfo then parents, places, scales and pushes
- * the object. Other scripts reach the pool through _instance, which Awake sets.
+ * the object. Objects returned twice are stored once, stored objects destroyed while waiting are
+ * skipped, and a name with no prefab in Resources yields null. Other scripts reach the pool
+ * through _instance, which Awake sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +34,22 @@
     /// <param name="go">要回收的对象</param>
     public void ReturnPool(GameObject go)
     {
+        // A missing or already destroyed object can never be reused, so it is not filed at all.
+        if (go == null)
+        {
+            return;
+        }
         // The key is the name as it stands, so an object renamed after creation goes into a list
         // that GetFromPool will not search.
         string objName = go.name;
         if (pool.ContainsKey(objName))
         {
-            pool[objName].Add(go);
+            // An object returned twice would otherwise sit in the list twice and later be handed
+            // out to two callers at once.
+            if (!pool[objName].Contains(go))
+            {
+                pool[objName].Add(go);
+            }
             go.SetActive(false);
         }
         else
@@ -52,28 +64,44 @@
     /// </summary>
     /// <param name="Name">物体名字</param>
     /// <param name="tran">挂载父对象</param>
-    /// <returns></returns>
+    /// <returns>取出或新建的物体；Resources 中没有该名字的预制体时返回 null</returns>
     public GameObject GetFromPool(string name, Vector3 pos, Quaternion qua, Transform tran)
     {
-        GameObject obj;
+        GameObject obj = null;
         // Instantiate names a copy as the prefab name followed by "(Clone)". So a request for
         // "Effect3" looks under "Effect3(Clone)", the name ReturnPool stored it under.
         string key = name + "(Clone)";
-        // A missing key and an emptied list both fall through to creating a new instance.
-        if (pool.ContainsKey(key) && pool[key].Count > 0)
+        List<GameObject> stored;
+        if (pool.TryGetValue(key, out stored))
         {
-            // Hands out the oldest returned object. RemoveAt(0) stops the same object from being
-            // given out twice.
-            obj = pool[key][0];
-            pool[key].RemoveAt(0);
+            // Takes the oldest returned object. Stored objects can be destroyed while waiting,
+            // for example together with the parent they were left under, and such entries compare
+            // equal to null; they are dropped and the next one is tried. RemoveAt(0) stops the
+            // same object from being given out twice.
+            while (obj == null && stored.Count > 0)
+            {
+                obj = stored[0];
+                stored.RemoveAt(0);
+            }
+        }
+        // A missing key, an emptied list and a list of only destroyed objects all fall through to
+        // creating a new instance.
+        if (obj != null)
+        {
             obj.SetActive(true);
             TranInfo(obj, tran, pos, qua);
         }
         else
         {
-            // The prefab must load from Resources under exactly this name. The world pos and qua
-            // passed here are overwritten by TranInfo straight after.
-            obj = Instantiate(Resources.Load(name), pos, qua) as GameObject;
+            // The prefab must load from Resources under exactly this name. Without it nothing can
+            // be created, so the caller gets null instead of an exception.
+            GameObject prefab = Resources.Load(name) as GameObject;
+            if (prefab == null)
+            {
+                return null;
+            }
+            // The world pos and qua passed here are overwritten by TranInfo straight after.
+            obj = Instantiate(prefab, pos, qua) as GameObject;
             TranInfo(obj, tran, pos, qua);
         }
         return obj;
@@ -95,30 +123,33 @@
         go.transform.rotation = qua;
         // Scale and push depend on the clone name. Effect3 is pushed up with force 500. S1 and S2
         // (scale 0.7) and S3 (scale 0.3) are pushed along -right with 500. Anything else is pushed
-        // along right with 1000. Every branch calls GetComponent<Rigidbody>, so every pooled
-        // prefab needs a Rigidbody.
+        // along right with 1000. A prefab without a Rigidbody is still placed and scaled, it is
+        // just not pushed.
+        Vector3 scale = Vector3.one;
+        Vector3 force;
         switch (go.transform.name)
         {
             case "Effect3(Clone)":
-                go.transform.localScale = Vector3.one;
-                go.transform.GetComponent<Rigidbody>().AddForce(go.transform.up * 500);
+                force = go.transform.up * 500;
                 break;
             case "S1(Clone)":
-                go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                go.transform.GetComponent<Rigidbody>().AddForce(-go.transform.right * 500);
-                break;
             case "S2(Clone)":
-                go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-                go.transform.GetComponent<Rigidbody>().AddForce(-go.transform.right * 500);
+                scale = new Vector3(0.7f, 0.7f, 1);
+                force = -go.transform.right * 500;
                 break;
             case "S3(Clone)":
-                go.transform.localScale = new Vector3(0.3f, 0.3f, 1);
-                go.transform.GetComponent<Rigidbody>().AddForce(-go.transform.right * 500);
+                scale = new Vector3(0.3f, 0.3f, 1);
+                force = -go.transform.right * 500;
                 break;
             default:
-                go.transform.localScale = Vector3.one;
-                go.transform.GetComponent<Rigidbody>().AddForce(go.transform.right * 1000);
+                force = go.transform.right * 1000;
                 break;
+        }
+        go.transform.localScale = scale;
+        Rigidbody body = go.transform.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.AddForce(force);
         }
     }
 }
